The level framing is written out twice: the Quantum level data's camera default and the built scene's camera default each carry their own copy of centre (0, 4) and size 9. A comment is all that keeps them in step. The play area repeats the same centre, and the spawn points are placed with a hard-coded formula that only works for exactly five points four units apart. The framing, play area and spawn layout should be described once, so that the simulation and the scene cannot drift apart. A level with a different spawn count or spacing should then need no new placement arithmetic. Every currently registered map and built level must come out exactly as it does today.

Today RegisterMap builds a Quantum LevelData whose DefaultPosition is a CameraPosition at FPVector2(0, 4) with OrthographicSize 9. Build then builds the Unity-side LevelReferences with a DefaultPosition at Vector3(0, 4, CAMERA_Z_POSITION) and size 9. Only the comment above that second assignment ("Uses the same centre (0, 4) and size 9 as the Quantum LevelData default") ties the two together. The play area centre repeats (0, 4) a third time. Its extents (16, 9) live only in Build. If someone changes the camera on one side and forgets the other, the deterministic simulation and the view disagree about where the camera starts, and nothing flags it.

Spawn placement has the same problem. The array length is a literal 5, and each point's x is (i - 2) * 4. The 2 is really "half of five minus one", and the 4 is the spacing. Changing the count to four or six would put the points off centre unless someone also reworks the formula. The comment listing -8, -4, 0, 4, 8 only holds for the literal values.

I want one description of a level's framing that both halves read from. I'll add a small private nested class inside LevelScenes. It holds the camera centre as CameraX and CameraY, the OrthographicSize, the PlayAreaExtents, the SpawnCount, the SpawnSpacing and a SpawnHeight. A single static readonly DefaultLayout carries today's numbers: 0, 4, 9, (16, 9), 5, 4 and 0. Register passes that layout into both Build and RegisterMap, and the character-selection and online-lobby maps get it too. Their LevelData therefore keeps the same camera default it has now.

One alternative is a few shared constants, with each side building its own structs from them. That would remove the duplication of values but not of shape: the spawn formula would still be written only for five points. Another is to pass the LevelInfo through and let it carry framing. But LevelInfo is shared project data that also feeds the level settings built elsewhere, and it is probably defined outside this file, so I leave it alone. A layout object passed as a parameter keeps the change local. It also leaves room for a later per-level layout without touching Build or RegisterMap again.

The camera centre and size are stored as ints rather than floats, on purpose. The Quantum side needs FP values. The file already builds FPVector2 from integers and assigns the integer 9 to an FP size, so integer fields keep using those existing conversions. On the Unity side the same ints widen to floats without loss, so both cameras are built from identical numbers. Plain floats would mean picking an FP conversion the file does not use today.

In Build, the play area centre becomes the camera centre itself rather than a third literal, and its extents come from the layout. Spawn points are placed from a first position of CameraX minus (SpawnCount - 1) * SpawnSpacing / 2, stepping by SpawnSpacing, at y = SpawnHeight. The array length becomes SpawnCount, and ID stays equal to the index. Centring on the camera's x rather than on 0 keeps the row under the camera if a layout ever shifts it sideways. For the default layout the two are the same.

Here are the defaults worked through. The old code gives x = (0-2)*4 … (4-2)*4, which is -8, -4, 0, 4, 8 at y = 0. The new code computes first = 0 - (5 - 1) * 4 / 2 = -8, then -8 + i*4 for i from 0 to 4, giving the same -8, -4, 0, 4, 8 at y = 0. All of these are exact in float. For a hypothetical layout of four points three apart, the old formula cannot express it at all. The new one gives -4.5, -1.5, 1.5, 4.5, balanced around the camera. A SpawnCount of 1 gives a single point at CameraX. The camera: old Quantum position (0, 4) size 9 and Unity (0, 4, CAMERA_Z_POSITION) size 9; new, both built from CameraX 0, CameraY 4, OrthographicSize 9, which gives the same values.

Nothing a caller sees changes. CreateLevels is untouched, so the level settings keep the same array. Register keeps its signature. The asset names, the "_LevelData" Guid suffix and the Resources paths stay as they are. The backgrounds and cloud are not framing data tied to the Quantum side, so they stay where they are. Two comments become false and need mending: the one claiming the Unity camera "uses the same centre (0, 4) and size 9", and the one spelling out the spawn formula.

A test should pin that for every registered map the Quantum LevelData DefaultPosition equals the built scene's DefaultPosition in x, y and size. It should also check that a built level still has five spawn points at -8, -4, 0, 4, 8 on y = 0 with IDs 0 to 4, and a play area centred at (0, 4) with extents (16, 9). A further check that a non-default count lays points out symmetrically around CameraX would protect the generalised placement.

@@ -13,6 +13,31 @@
 
 public static class LevelScenes
 {
+	// Framing shared by the Quantum LevelData and the built scene, so the simulation's camera
+	// default and the view's camera default, play area and spawn points all come from one place.
+	// The camera centre and size are whole numbers because the LevelData stores them as FP.
+	class LevelLayout
+	{
+		public int CameraX;
+		public int CameraY;
+		public int OrthographicSize;
+		public Vector2 PlayAreaExtents;
+		public int SpawnCount;
+		public float SpawnSpacing;
+		public float SpawnHeight;
+	}
+
+	static readonly LevelLayout DefaultLayout = new LevelLayout
+	{
+		CameraX = 0,
+		CameraY = 4,
+		OrthographicSize = 9,
+		PlayAreaExtents = new Vector2(16, 9),
+		SpawnCount = 5,
+		SpawnSpacing = 4,
+		SpawnHeight = 0
+	};
+
 	public static LevelInfo[] CreateLevels()
 	{
 		return new[]
@@ -32,19 +57,19 @@
 			// The lambda captures this local, so the deferred Build receives the name as it was at
 			// registration.
 			string name = level.LevelName;
-			SceneManager.RegisterScene(name, () => Build(name));
-			RegisterMap(level.GUID, level.LevelName);
+			SceneManager.RegisterScene(name, () => Build(name, DefaultLayout));
+			RegisterMap(level.GUID, level.LevelName, DefaultLayout);
 		}
-		RegisterMap(MatchScreens.CHARACTER_SELECTION_MAP, "CharacterSelection");
-		RegisterMap(OnlineScreens.ONLINE_LOBBY_MAP, "OnlineLobby");
+		RegisterMap(MatchScreens.CHARACTER_SELECTION_MAP, "CharacterSelection", DefaultLayout);
+		RegisterMap(OnlineScreens.ONLINE_LOBBY_MAP, "OnlineLobby", DefaultLayout);
 	}
 
-	static void RegisterMap(string guid, string name)
+	static void RegisterMap(string guid, string name, LevelLayout layout)
 	{
 		// The level data's Guid is the map Guid plus "_LevelData", and the map's UserAsset links
 		// to it by that Guid. For example, "Level_Harbour" yields "Level_Harbour_LevelData".
 		AssetBase data = SceneBuilder.Asset<AssetBase>(name + " LevelData");
-		data.AssetObject = new LevelData { Guid = guid + "_LevelData", DefaultPosition = new Quantum.CameraPosition { Position = new FPVector2(0, 4), OrthographicSize = 9 } };
+		data.AssetObject = new LevelData { Guid = guid + "_LevelData", DefaultPosition = new Quantum.CameraPosition { Position = new FPVector2(layout.CameraX, layout.CameraY), OrthographicSize = layout.OrthographicSize } };
 		MapAsset map = SceneBuilder.Asset<MapAsset>(name + " Map");
 		map.Settings = new Map { Guid = guid, UserAsset = new AssetObjectLink { Guid = data.AssetObject.Guid } };
 		// Both assets are registered under the database path's "Levels" folder, keyed by each
@@ -53,20 +78,22 @@
 		Resources.Register(QuantumEditorSettings.Instance.DatabasePathInResources + "/Levels/" + map.name, map);
 	}
 
-	static void Build(string name)
+	static void Build(string name, LevelLayout layout)
 	{
 		LevelReferences references = new GameObject(name).AddComponent<LevelReferences>();
 		Transform root = references.transform;
-		// Uses the same centre (0, 4) and size 9 as the Quantum LevelData default, with the Z
-		// value taken from CameraSystem.
-		references.DefaultPosition = new CameraPosition { Position = new Vector3(0, 4, CameraSystem.CAMERA_Z_POSITION), OrthographicSize = 9 };
-		references.PlayArea = new Bounds2D { Center = new Vector2(0, 4), Extents = new Vector2(16, 9) };
+		// The camera centre and size come from the same layout as the Quantum LevelData default,
+		// with the Z value taken from CameraSystem. The play area is centred on the camera.
+		Vector2 center = new Vector2(layout.CameraX, layout.CameraY);
+		references.DefaultPosition = new CameraPosition { Position = new Vector3(center.x, center.y, CameraSystem.CAMERA_Z_POSITION), OrthographicSize = layout.OrthographicSize };
+		references.PlayArea = new Bounds2D { Center = center, Extents = layout.PlayAreaExtents };
 
-		references.Spawnpoints = new SpawnPoint[5];
-		// Spawn points sit on y = 0 at x = (i - 2) * 4, giving -8, -4, 0, 4, 8, with ID equal to
-		// the index.
+		references.Spawnpoints = new SpawnPoint[layout.SpawnCount];
+		// Spawn points sit on y = SpawnHeight, SpawnSpacing apart and centred under the camera's x,
+		// with ID equal to the index. The default layout gives -8, -4, 0, 4, 8 on y = 0.
+		float first = layout.CameraX - (layout.SpawnCount - 1) * layout.SpawnSpacing / 2;
 		for (int i = 0; i < references.Spawnpoints.Length; i++)
-			references.Spawnpoints[i] = new SpawnPoint { Transform = Prop(root, "Spawnpoint " + i, new Vector3((i - 2) * 4, 0, 0)), ID = i };
+			references.Spawnpoints[i] = new SpawnPoint { Transform = Prop(root, "Spawnpoint " + i, new Vector3(first + i * layout.SpawnSpacing, layout.SpawnHeight, 0)), ID = i };
 
 		Transform far = Prop(root, "Background Far", new Vector3(0, 4, 20));
 		Transform near = Prop(root, "Background Near", new Vector3(0, 2, 10));
